The room chat picker's scroll areas do not follow their contents. The face grid's content is always set to 1000 high, whatever the number of faces. The phrase list's content is never sized at all, so it keeps whatever height the prefab gives it. As soon as Common.wordlist grows past what that height holds, the lower phrases sit outside the scrollable area and cannot be reached. The same happens to extra face rows if more faces are added. Both tabs should grow with their item count, so every face and phrase can be scrolled to, while today's layout stays exactly as it is.

Start builds two scrolling tabs in two loops, and both use hand-tuned numbers. The face loop runs `a` from 1 to 26. It puts each icon at x = -185 + ((a-1)%4)*130 and y = 434 - ((a-1)/4)*130, then sets the face content to a fixed `new Vector2(513, 1000)`. The phrase loop places one row per `Common.wordlist` entry at x = 1.3 and y = 424 - cnt*80. Nothing in that loop, or after it, touches the size of `wordContainer`. So the phrase content keeps whatever height the prefab gave it, and the face content is 1000 high whether it holds seven rows or twenty.

That is the real gap. A ScrollRect can only scroll as far as its content rect reaches. Any phrase row whose y lies below the bottom edge of the content is unreachable: it is either clipped by the viewport or it bounces back when the user drags. The phrase list is the part most likely to grow, because it is driven entirely by a data array in another class. The face grid has the same weakness as soon as the count of 26 moves. The number 26 is also hidden inside the loop bound `a < 27`, so anyone adding faces has to find and change several unrelated numbers together.

From the positive y values I infer the coordinate system. Probably the items are anchored at the content's centre, not its top edge. A first row at +434 inside a 1000-high content only makes sense measured from the middle: the top edge is at +500, so the first row's centre sits 66 below it. With center-anchored children, the distance from the top edge to a child is height/2 - y. That holds whatever the content's pivot is. That gives me a layout rule that does not depend on how the prefab's pivot is set up: decide how far below the top edge the first row sits, work out the height, and place row r at height/2 - topOffset - r*step. If the content grows, every row's y rises by half the growth and the rows keep their place under the top edge.

The alternative the code itself suggests is to bump the literal 1000 and size the phrase content with another literal. That fixes nothing lasting, and for the phrase list it would mean guessing a number. I could also add a VerticalLayoutGroup and a ContentSizeFitter to the content objects. But that would override the hand positions, including the 1.3 x offset and the exact 130 grid spacing, and it puts components on prefabs this class does not own. Computing the height from the counts keeps the existing placement code and the existing visual design.

I want the computation in one place. A small helper takes the number of rows, the top offset, the row step and a minimum height. It returns the larger of the minimum and topOffset + (rows-1)*step plus a bottom margin. The bottom margin mirrors the top offset, but it is never less than half a step. If zero rows are asked for, the helper returns the minimum unchanged. An empty `Common.wordlist` therefore leaves the phrase content exactly as the prefab has it.

For the faces, the numbers that today sit as literals become named constants: the count 26, four columns, the 130 step, the -185 left edge, the 66 top offset, the 513 width and the 1000 minimum. The loop bound becomes `a <= FaceCount`. This keeps the ids 1 to 26 that `HandleClick` parses back out of "faceicon" + a. Those ids are what `RoomMenuDataLogic.ins.SendRoomChat` receives, so they must not shift. The face height is computed before the loop, because the first row's y now depends on it. The same value is then written into `sizeDelta` where the fixed 1000 used to be. The comment that claims the height is fixed at 1000 whatever the count becomes false, so it has to be rewritten to describe the minimum and the growth.

Take 26 faces as an example. They need (26+3)/4 = 7 rows. The helper gives 66 + 6*130 + max(66, 65) = 912. That is below the 1000 minimum, so the height stays 1000. The first row y is 1000/2 - 66 = 434, the same as today. Face a=6 still lands at x = -185+130 = -55 and y = 434-130 = 304, so the existing comment on the grid keeps its worked example. The face tab is pixel-for-pixel unchanged.

Now take 40 faces. Today they would fill ten rows at y = 434 down to 434 - 9*130 = -736, all inside a 1000-high content whose bottom edge is at -500. The last two rows would be unreachable. Under the new rule the height becomes 66 + 9*130 + 66 = 1302. The first row sits at 651 - 66 = 585, which is still 66 below the top edge. The last row sits at 585 - 1170 = -585, which is 66 above the bottom edge at -651.

For phrases I have no literal height to preserve, since the code never sets one. The minimum therefore has to be the content's own height at Start, read from `rect.height` of its RectTransform. The design intent is that the first phrase sits at 424 while the content has that height. So the top offset is designHeight/2 - 424. The first row y is then wordHeight/2 - topOffset, which collapses back to exactly 424 whenever the list fits and the height does not change. The third phrase stays at 424 - 160 = 264 in that case, as the existing comment says. The comment only needs to add what happens to a longer list.

To resize the phrase content I use `SetSizeWithCurrentAnchors` on the vertical axis rather than writing `sizeDelta`. The prefab's anchors on that object are not set by this class, and that call sets the real height whatever the anchors are. It also leaves the horizontal size alone. For the face content I keep the `sizeDelta` assignment with the same 513 width, because that is what it does today and its width must stay as it is.

There are edge cases to think through. If the prefab height is small enough that designHeight/2 - 424 is negative, the first phrase already starts above the top edge today. The new rule keeps it exactly where it is, since the height only ever grows. The bottom margin falls back to half a step, so the computed height still covers the last row. `rect.height` on a RectTransform is derived from anchors and sizeDelta, so it should already be valid in Start. That probably holds for this prefab, but I still have to check it in the scene. The face block keeps its `rt != null` check, and the phrase block follows the same pattern. If the phrase content had no RectTransform, the rows would fall back to the plain 424 start, as today.

Nothing outside layout changes. Object names, the parsed ids, the click handlers, the animated buttons 51 to 54, the toggle logic and the backdrop all stay as they are. RoomMenuCtrl only creates this class with `AddComponent<RoomChatCtrl>()` and relies on nothing else, so it is unaffected.

A test should pin down a few things. With 26 faces, the face content is 513 by 1000 and face 1 sits at (-185, 434). With the current word list, if it fits the prefab height, the phrase rows keep 424 - cnt*80. With a word list long enough to exceed the prefab height, the last row's bottom must lie inside the content rect, and the gap above the first row must stay what it was. An empty list must leave the phrase content height untouched.

@@ -18,6 +18,22 @@
     Toggle faceTog;
     Toggle wordTog;
     GameObject wordContainer;
+    // Face grid layout. Ids 1..FaceCount are read back from the object names, so the count must
+    // stay in step with the faceicon sprites in the bundle.
+    const int FaceCount = 26;
+    const int FaceColumns = 4;
+    const float FaceStep = 130f;
+    const float FaceLeft = -185f;
+    // Distance from the top edge of the face content to the centre of the first row
+    // (500 - 434 for the 1000-high content).
+    const float FaceTopOffset = 66f;
+    const float FaceContentWidth = 513f;
+    const float FaceContentMinHeight = 1000f;
+    // Phrase rows: the first row centre sits at WordFirstY while the content keeps its prefab
+    // height, and rows are WordStep apart.
+    const float WordFirstY = 424f;
+    const float WordStep = 80f;
+    const float WordX = 1.3f;
     /// <summary>
     /// Start
     /// </summary>
@@ -41,9 +57,11 @@
         faceTog.group = wordTog.group = tg;
         faceTog.isOn = true;
         faceTog.onValueChanged.AddListener(OnTogChange);
-        int posX = -185;                                                //向左偏移出 *
-        int posY = 434;                                                  //向下偏移出
-        for (int a = 1; a < 27; a++)
+        int faceRows = (FaceCount + FaceColumns - 1) / FaceColumns;
+        float faceHeight = ContentHeightFor(faceRows, FaceTopOffset, FaceStep, FaceContentMinHeight);
+        // Rows are placed from the top edge down, so a taller content keeps the first row in view.
+        float faceFirstY = faceHeight / 2 - FaceTopOffset;
+        for (int a = 1; a <= FaceCount; a++)
         {
 
             GameObject faceObj = Instantiate(ABManager.ins.LoadPrefab(uiData.shortAssetbundle, "faceicon") as GameObject);
@@ -51,9 +69,9 @@
             Image icon = faceObj.GetComponent<Image>();
             icon.transform.SetParent(container.transform);
             ABManager.ins.SetModuleIcon(icon, uiData.shortAssetbundle, "faceicon" + a);
-            // The grid has four columns, 130 apart. For face a=6, column (5%4)=1 and row 5/4=1, so
-            // x = -185+130 = -55 and y = 434-130 = 304.
-            icon.rectTransform.anchoredPosition = new Vector3(posX + ((a - 1) % 4) * 130, posY - ((a - 1) / 4) * 130, 0);
+            // The grid has FaceColumns columns, FaceStep apart. For face a=6 with a 1000-high
+            // content, column (5%4)=1 and row 5/4=1, so x = -185+130 = -55 and y = 434-130 = 304.
+            icon.rectTransform.anchoredPosition = new Vector3(FaceLeft + ((a - 1) % FaceColumns) * FaceStep, faceFirstY - ((a - 1) / FaceColumns) * FaceStep, 0);
             icon.rectTransform.localScale = new Vector3(1, 1, 1);
             Button b = faceObj.GetComponent<Button>();
             ButtonEffect be = faceObj.GetComponent<ButtonEffect>();
@@ -69,13 +87,24 @@
         RectTransform rt = container.GetComponent<RectTransform>();
         if (rt != null)
         {
-            // The content height is fixed at 1000, whatever the count. The 26 faces fill seven
-            // rows.
-            rt.sizeDelta = new Vector2(513, 1000);
+            // The content is at least 1000 high and grows with the row count. The 26 faces fill
+            // seven rows, which need 66 + 6*130 + 66 = 912, so it stays at 1000.
+            rt.sizeDelta = new Vector2(FaceContentWidth, faceHeight);
         }
 
         wordContainer = GetGameObject("wordicon/ScrollView/Viewport/Content", "");
-        posY = 424;
+        RectTransform wordRt = wordContainer.GetComponent<RectTransform>();
+        float wordFirstY = WordFirstY;
+        if (wordRt != null)
+        {
+            // The prefab's own height is the smallest the list gets; the first row keeps the
+            // distance below the top edge that it has at that height.
+            float designHeight = wordRt.rect.height;
+            float wordTopOffset = designHeight / 2 - WordFirstY;
+            float wordHeight = ContentHeightFor(Common.wordlist.Length, wordTopOffset, WordStep, designHeight);
+            wordRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, wordHeight);
+            wordFirstY = wordHeight / 2 - wordTopOffset;
+        }
         for (int cnt = 0; cnt < Common.wordlist.Length; cnt++)
         {
             GameObject wordObj = Instantiate(ABManager.ins.LoadPrefab(uiData.shortAssetbundle, "worditem") as GameObject);
@@ -86,8 +115,10 @@
             wordTxt.text = Common.wordlist[cnt];
             wordObj.transform.SetParent(wordContainer.transform);
             RectTransform _rtemp = wordObj.GetComponent<RectTransform>();
-            // Phrase rows are 80 apart, so the third phrase sits at y = 424-160 = 264.
-            _rtemp.anchoredPosition = new Vector3(1.3f, posY - cnt * 80f, 0);
+            // Phrase rows are WordStep apart, so while the list fits the prefab height the third
+            // phrase sits at y = 424-160 = 264. A longer list makes the content taller and every
+            // row keeps its distance below the top edge.
+            _rtemp.anchoredPosition = new Vector3(WordX, wordFirstY - cnt * WordStep, 0);
             Button b = wordObj.GetComponent<Button>();
             ButtonEffect be = wordObj.GetComponent<ButtonEffect>();
             if (be == null)
@@ -151,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Height a scroll content needs so that every row can be scrolled to. topOffset is the
+    /// distance from the top edge to the first row centre; the same margin is kept under the
+    /// last row, but never less than half a step. The result is never below minHeight.
+    /// </summary>
+    float ContentHeightFor(int rows, float topOffset, float step, float minHeight)
+    {
+        if (rows <= 0)
+        {
+            return minHeight;
+        }
+        float needed = topOffset + (rows - 1) * step + Mathf.Max(topOffset, step / 2);
+        return Mathf.Max(minHeight, needed);
+    }
+
     void HandleBlack(GameObject source)
     {
         // The backdrop only hides the panel; no chat is sent.
